In the coin bank manager, each method that passes a call on to the current coin bank carries its own copy of the same "is there one at all" test. The two test methods add a second form of it with a type check, and checkNeedCreateObj takes four lines to answer one comparison. A new forwarding method means another copy, and a forgotten one would crash. Please have that rule stated in one place, so each method shows only what it forwards. Nothing may change for callers: same public methods, same silent no-op when no suitable coin bank exists.

The eight forwarding methods, from doCreateUI to doSetUiElement, all open with the same four lines: compare _coinbank_base with null, and return if it matches. Only then comes the one line that differs, such as createUI, updateData or hitBroken. So in each body most of the text is the rule and very little is the purpose of the method. To see what doHitBroken does, I have to read past a block that I have already read several times in its neighbours.

doTestNormal and doTestLimit follow the same rule in another shape. They cast _coinbank_base with as to a concrete type, compare the result with null, and call test only when the cast succeeds. That one check covers two situations at once: no coin bank exists, or one exists but is of another type. The untyped guard in the other methods is really the special case where the wanted type is cs_coinbank_base itself.

checkNeedCreateObj asks the same question of the same field and hands the answer back. It starts a local at false, sets it to true when the field is null, and returns the local. That is exactly the value of the comparison, so the local and the branch carry no information. Since I am tidying how this class asks whether a coin bank is present, this belongs with the rest.

The cost of the repetition is mostly in future work. Whoever adds another forwarding method has to remember to copy the guard, and the failure when it is forgotten is a NullReferenceException that appears only while no coin bank exists. That state is a normal one here: doDestory puts the field back to null on purpose, and its comment says that later do* calls should then be no-ops.

My plan is one private generic method, forwardTo, which takes the wanted type and a delegate. It casts the field with as, and invokes the delegate on the result only if that is not null. The forwarding methods ask for cs_coinbank_base, and the two test methods ask for cs_coinbank_normal and cs_coinbank_limitedActivity. Because the as cast also passes null through, a single condition handles both the missing coin bank and the mismatched one.

I consider the null-conditional operator, which would make each body even shorter without any helper. Two things put me off. The surrounding lines use nothing that needs a recent language version, so I would first have to check which compiler level the project builds with. It would also leave the rule spelled out in every method, only in fewer characters, and the test methods would still need their own casts. A generic method with a lambda works on older compilers as well.

Another option is to turn each guard round, so the call sits inside a positive if. That saves a line or two per method but keeps every copy of the condition. A do-nothing coin bank object in place of null would remove the checks altogether, but checkNeedCreateObj depends on null meaning that nothing exists, and I would need a new class that implements every member. That is far more than this clean-up deserves.

Take a manager whose field is null and a call to doSetCoinMoney("500"). Under the present lines the comparison is true and the method returns before reaching setCoinMoney. Under the new lines the cast of null yields null, the condition in forwardTo is false, and the delegate never runs. If the field holds a coin bank instead, both versions call setCoinMoney once on that object, with "500".

Now take a field that holds a cs_coinbank_limitedActivity. At present doTestNormal casts it to cs_coinbank_normal, gets null, presumably because the two types are unrelated, and skips the call, while doTestLimit casts successfully and calls test. With forwardTo the same two casts happen with the type parameter in place of the concrete name, so the results match. checkNeedCreateObj gives false here and true for a null field, both before and after.

doDestory needs slightly more care because it does two things. Today it returns early when the field is null, so the final assignment is skipped. Afterwards the forwarding call is skipped but the assignment still executes, storing null over null, which nobody can observe. When a coin bank does exist, the order remains destoryUI first and then the reset, and an exception from destoryUI still leaves the field set, as it does now. The comment about clearing the reference stays accurate.

The type parameter needs a constraint, because as with a plain type parameter does not compile. Constraining it to cs_coinbank_base does that, and also stops someone from asking for an unrelated type that could never match. It assumes that cs_coinbank_base is a class, which its name and its use as the common type of the concrete coin banks make very probable. I write System.Action in full, so no new using directive is required next to the Unity ones.

There is a small price. doSetCoinMoney, doChangeTexture and doSetUiElement pass an argument along, so their lambdas capture it and allocate a closure and a delegate on each call, even when nothing is forwarded. The lambdas without captures can be cached by the compiler. These calls look like occasional interface updates, so this is probably negligible, but it would be worth checking that none of the three runs every frame.

Callers should notice nothing. Every public name, parameter and return type stays as it is, and forwardTo is private. The manager is created once by cs_main and handed out through getCsCBManager, and the existing tests look at ActivityType and the stored records, neither of which these methods touch. The explanation of the as cast in doTestNormal moves to the new method, since that is where the cast will live.

A test should pin the empty state first: on a new manager each forwarding method returns without throwing, and checkNeedCreateObj is true, including after a doDestory call. With a coin bank present, checkNeedCreateObj should be false, and true again after doDestory. The mismatch deserves a case too, with doTestNormal called while a limited activity coin bank is current. Whether the concrete types can be built outside the engine still has to be checked; if not, the empty-state cases remain useful on their own.

@@ -129,10 +129,7 @@
 
     public bool checkNeedCreateObj()
     {
-        bool _isOk = false;
-        if (_coinbank_base == null)
-            _isOk = true;
-        return _isOk;
+        return _coinbank_base == null;
     }
 
 	/// <summary>
@@ -208,24 +205,28 @@
 
     
 
+    /// <summary>
+    /// Runs _call on the current variant if it is a T, and does nothing otherwise. The as cast
+    /// yields null for another variant or no variant, so the call is skipped instead of throwing.
+    /// Pass cs_coinbank_base as T to accept any variant.
+    /// </summary>
+    private void forwardTo<T>(System.Action<T> _call) where T : cs_coinbank_base
+    {
+        T _bank = _coinbank_base as T;
+        if (_bank != null)
+        {
+            _call(_bank);
+        }
+    }
+
     public void doCreateUI()
     {
-        if (_coinbank_base == null)
-        {
-            return;
-        }
-
-        _coinbank_base.createUI();
+        forwardTo<cs_coinbank_base>(_bank => _bank.createUI());
     }
 
     public void doDestory()
     {
-        if (_coinbank_base == null)
-        {
-            return;
-        }
-
-        _coinbank_base.destoryUI();
+        forwardTo<cs_coinbank_base>(_bank => _bank.destoryUI());
 
         // Clearing the reference makes every later do* call a no-op and lets checkNeedCreateObj
         // return true until a type is selected again.
@@ -234,83 +235,43 @@
 
     public void doSetCoinMoney( string _coin)
     {
-        if (_coinbank_base == null)
-        {
-            return;
-        }
-
-        _coinbank_base.setCoinMoney(_coin);
+        forwardTo<cs_coinbank_base>(_bank => _bank.setCoinMoney(_coin));
     }
     
     public void doUpdateData()
     {
-        if (_coinbank_base == null)
-        {
-            return;
-        }
-
-        _coinbank_base.updateData();
+        forwardTo<cs_coinbank_base>(_bank => _bank.updateData());
     }
 
     public void doHitBroken()
     {
-        if (_coinbank_base == null)
-        {
-            return;
-        }
-
-        _coinbank_base.hitBroken();
+        forwardTo<cs_coinbank_base>(_bank => _bank.hitBroken());
     }
 
     public void doChangeTexture(string _texID)
     {
-        if (_coinbank_base == null)
-        {
-            return;
-        }
-
-        _coinbank_base.changeTexture(_texID);
+        forwardTo<cs_coinbank_base>(_bank => _bank.changeTexture(_texID));
     }
 
     public void doUpdateVipTexture()
     {
-        if (_coinbank_base == null)
-        {
-            return;
-        }
-
-        _coinbank_base.updateVipTexture();
+        forwardTo<cs_coinbank_base>(_bank => _bank.updateVipTexture());
     }
 
     public void doSetUiElement(Transform t)
     {
-        if (_coinbank_base == null)
-        {
-            return;
-        }
-
-        _coinbank_base.setUiElement(t);
+        forwardTo<cs_coinbank_base>(_bank => _bank.setUiElement(t));
            
     }
 
     public void doTestNormal()
     {
-        // The as cast yields null for another variant or no variant, so the call is skipped
-        // instead of throwing.
-        cs_coinbank_normal _normal = _coinbank_base as cs_coinbank_normal;
-        if (_normal != null)
-        {
-            _normal.test();
-        }
+        forwardTo<cs_coinbank_normal>(_normal => _normal.test());
     }
 
     public void doTestLimit()
     {
-        cs_coinbank_limitedActivity _limitType = _coinbank_base as cs_coinbank_limitedActivity;
-        if (_limitType != null)
-        {
-            _limitType.test();
-        }
+        forwardTo<cs_coinbank_limitedActivity>(_limitType => _limitType.test());
     }
 
 
